The ban-pick layout config is inconsistent about how it answers lookups. Card slots can be read in local or world space, but the cell, hand, coin and last-card anchors only give local positions, and each has its own copy of the same null check. Slot numbers below 1 throw an index exception instead of being treated as "no slot", the same as numbers that are too high. We want every anchor readable by kind, in local or world space, and every slot lookup to reject bad numbers the same way. That way animation code can target any anchor without special cases.

The class holds an array of slot transforms plus four single anchors: `cell`, `hand`, `coin` and `lastCard`. Slots are reached through three methods. `GetPosition`, `GetWorldPos` and `GetWorldTran` each repeat the same test, `index <= cards.Length`, and then read `cards[index - 1]`. The anchors are reached through `GetCell`, `GetHand`, `GetCoin` and `GetCard`. Each of those is a copy of one pattern: if the field is not null, return its `localPosition`, otherwise return `Vector3.zero`. Only the hand also has a transform accessor, `GetHandTran`.

The slot test only guards the upper end. An index of 0 passes `0 <= cards.Length` and then reads `cards[-1]`, which throws `IndexOutOfRangeException`. A negative index does the same. An index one past the end is quietly turned into `Vector3.zero` or null. So "out of range" means two different things depending on which side you miss on. The header comment already says card slots are numbered from 1, so 0 is plainly a caller mistake. It should get the same quiet answer as 9 does when there are eight slots. An assigned array with an empty entry also throws today, because `.localPosition` is read on a missing reference. Nothing in the slot path checks for that.

The anchor side has a gap rather than a bug. The ban-pick manager moves cards, coins and hands around with coroutines and `PlayMove`. Yet the only way to get an anchor's world position is to go through `GetHandTran` for the hand, and there is nothing at all for the cell, coin or last card. Any code that needs a world-space target for the coin has to reach into the scene some other way. Adding four more copy-pasted world getters would double the duplication. So I want one lookup keyed by anchor kind, with local and world variants on top of it.

For the slots I am adding a private `GetSlot(int index)` that owns the range rule. It returns null when the index is below 1 or above `SlotCount`, and otherwise returns `cards[index - 1]`. `SlotCount` is a small public property that reports `cards.Length`, or 0 when the array itself is null. Its main job is to let callers loop over slots without knowing the field. It also covers the case where the component is created by `AddComponent` in a test and the array is never set. The three public slot methods then go through `GetSlot`. `GetPosition` and `GetWorldPos` test the result with `null != slot`, which is Unity's overloaded comparison, so an unassigned entry also compares as null and yields `Vector3.zero`. `GetWorldTran` just returns what `GetSlot` gives. For an in-range index that is the same transform as before, since `cards[i].transform` on a Transform is the Transform itself.

For the anchors I am adding a nested public enum `Anchor` with `Cell`, `Hand`, `Coin` and `LastCard`. `GetAnchorTran(Anchor)` maps a kind to its field with a switch and returns null for anything else. `GetAnchorPosition` and `GetAnchorWorldPos` check that transform with `null != tran` and return `localPosition` or `position`, or `Vector3.zero` when it is unassigned. The four existing getters become one-line calls to `GetAnchorPosition` with their kind. Their names and results stay exactly as callers use them today, and the comment above them stays true.

I considered a dictionary built in `Awake`, but that adds state and ordering concerns for four fixed fields. I also considered a `[SerializeField] Transform[] anchors` array indexed by the enum. That would rename serialized fields, break every scene that has these anchors wired up, and break the reflection-based test that sets the `cell` field by name. The switch keeps the serialized fields `cards`, `cell`, `hand`, `coin` and `lastCard` untouched.

I am leaving `GetHandTran` as it is. Today it reads `hand.transform` with no check and throws when the hand is missing. Changing it to return null would quietly change behaviour for its callers, and that is not what this work is about. Anyone who wants the forgiving version can now call `GetAnchorTran(Anchor.Hand)`. I also leave `GetInstance` and the public timing and offset fields alone. The browse-offset and interval reads in other scripts are not affected.

Two examples show the difference. With eight slots assigned, `GetPosition(8)`, which the manager uses to place a spawned card, reads `cards[7].localPosition` both before and after. `GetPosition(9)` gives `Vector3.zero` both before and after. `GetPosition(0)` currently throws from `cards[-1]`. After the change, `GetSlot(0)` fails the `index < 1` test and the method returns `Vector3.zero`. `GetWorldTran(0)` likewise goes from throwing to returning null.

For the anchors: with `coin` assigned at local (1, 2, 0) under a parent at world (10, 0, 0) and no scaling, `GetCoin()` and `GetAnchorPosition(Anchor.Coin)` both return (1, 2, 0). `GetAnchorWorldPos(Anchor.Coin)` returns (11, 2, 0). With `cell` left unassigned, `GetCell()`, `GetAnchorPosition(Anchor.Cell)` and `GetAnchorWorldPos(Anchor.Cell)` all return `Vector3.zero`.

A caller can notice a few changes. Slot indexes below 1 no longer throw and instead return zero or null. An array entry left empty no longer throws and is treated as no slot. A null array now counts as zero slots. New public members appear: `SlotCount`, the `Anchor` enum, `GetAnchorTran`, `GetAnchorPosition` and `GetAnchorWorldPos`. Valid in-range lookups and the four named anchor getters return what they return today.

The file header and the slot doc comments currently describe only the upper bound. They need to say that indexes below 1 and unassigned entries also yield zero or null. The header should also mention anchor lookups by kind in both spaces. I add a short comment on the enum and on each new method in the file's existing summary style.

A test should build the component and set `cards` and `cell` by reflection, as the existing tests already do. It should check that `GetPosition(0)` and `GetPosition(-1)` return `Vector3.zero` without throwing, and that `GetWorldTran(0)` is null. It should check that `GetPosition(SlotCount)` matches the last slot's local position and `GetPosition(SlotCount + 1)` is zero. It should check that `GetAnchorPosition(Anchor.Cell)` equals `GetCell()`, and that `GetAnchorWorldPos` reflects a parent offset. For an unassigned anchor it should check `Vector3.zero` from every accessor except `GetHandTran`.

@@ -1,8 +1,9 @@
 /*
  * Stores the transforms of scene-placed anchors: the card slots, a cell, the hand, a coin and a
- * last card. It hands out their positions by slot number. It also holds public timing and offset
- * values for other code to read. GetInstance finds the component again on each call, through the
- * ban-pick card root. Card slots are numbered from 1.
+ * last card. It hands out slot positions by slot number and single-anchor positions by kind, in
+ * local or world space. It also holds public timing and offset values for other code to read.
+ * GetInstance finds the component again on each call, through the ban-pick card root. Card slots
+ * are numbered from 1; a number outside 1..SlotCount names no slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
     Transform coin;
     [SerializeField]
     Transform lastCard;
+
+    /// <summary>
+    /// The single anchors, named by kind so one lookup serves all of them.
+    /// </summary>
+    public enum Anchor
+    {
+        Cell,
+        Hand,
+        Coin,
+        LastCard,
+    }
     /// <summary>
     /// Public tuning values for inspector editing; no method in this class reads them.
     /// </summary>
@@ -43,25 +55,44 @@
         return cp.GetComponent<BanPickConfig>();
     }
     /// <summary>
-    /// Local position of card slot index, counted from 1: index 3 reads cards[2]. Any index above
-    /// cards.Length gives Vector3.zero.
+    /// Number of card slots; valid slot numbers run from 1 to SlotCount.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return null != cards ? cards.Length : 0; }
+    }
+    /// <summary>
+    /// Slot transform for a 1-based index. Null when the index is below 1 or above cards.Length;
+    /// an unassigned entry is returned as is and compares equal to null.
+    /// </summary>
+    Transform GetSlot(int index)
+    {
+        if (index < 1 || index > SlotCount)
+            return null;
+        return cards[index - 1];
+    }
+    /// <summary>
+    /// Local position of card slot index, counted from 1: index 3 reads cards[2]. Any index below 1
+    /// or above cards.Length, or an unassigned slot, gives Vector3.zero.
     /// </summary>
     public Vector3 GetPosition(int index)
     {
-        if (index <= cards.Length)
-            return cards[index - 1].localPosition;
+        Transform slot = GetSlot(index);
+        if (null != slot)
+            return slot.localPosition;
         else
             return Vector3.zero;
     }
     /// <summary>
-    /// Same 1-based lookup as GetPosition, but returns the world position. Index 4 with three slots
-    /// gives Vector3.zero.
+    /// Same 1-based lookup as GetPosition, but returns the world position. Index 4 with three slots,
+    /// or index 0, gives Vector3.zero.
     /// </summary>
     public Vector3 GetWorldPos(int index)
     {
-        if (index <= cards.Length)
+        Transform slot = GetSlot(index);
+        if (null != slot)
         {
-            return cards[index - 1].position;
+            return slot.position;
         }
         else
         {
@@ -69,18 +100,12 @@
         }
     }
     /// <summary>
-    /// Returns the slot's transform itself, or null when index is above cards.Length.
+    /// Returns the slot's transform itself, or null when index is below 1 or above cards.Length.
+    /// An unassigned slot comes back comparing equal to null.
     /// </summary>
     public Transform GetWorldTran(int index)
     {
-        if (index <= cards.Length)
-        {
-            return cards[index - 1].transform;
-        }
-        else
-        {
-            return null;
-        }
+        return GetSlot(index);
     }
     /// <summary>
     /// Each single-anchor getter returns the local position, or Vector3.zero when the anchor was
@@ -88,17 +113,11 @@
     /// </summary>
     public Vector3 GetCell()
     {
-        if (null != cell)
-            return cell.localPosition;
-        else
-            return Vector3.zero;
+        return GetAnchorPosition(Anchor.Cell);
     }
     public Vector3 GetHand()
     {
-        if (null != hand)
-            return hand.localPosition;
-         else
-        return Vector3.zero;
+        return GetAnchorPosition(Anchor.Hand);
     }
     /// <summary>
     /// Gives the hand's transform rather than its position, so callers can parent or move objects
@@ -110,16 +129,46 @@
     }
     public Vector3 GetCoin()
     {
-        if (null != coin)
-            return coin.localPosition;
-        else
-        return Vector3.zero;
+        return GetAnchorPosition(Anchor.Coin);
     }
     public Vector3 GetCard()
     {
-        if (null != lastCard)
-            return lastCard.localPosition;
+        return GetAnchorPosition(Anchor.LastCard);
+    }
+    /// <summary>
+    /// Transform of the named single anchor; an unassigned anchor compares equal to null.
+    /// </summary>
+    public Transform GetAnchorTran(Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case Anchor.Cell: return cell;
+            case Anchor.Hand: return hand;
+            case Anchor.Coin: return coin;
+            case Anchor.LastCard: return lastCard;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Local position of the named anchor, or Vector3.zero when it was not assigned.
+    /// </summary>
+    public Vector3 GetAnchorPosition(Anchor anchor)
+    {
+        Transform tran = GetAnchorTran(anchor);
+        if (null != tran)
+            return tran.localPosition;
         else
-        return Vector3.zero;
+            return Vector3.zero;
+    }
+    /// <summary>
+    /// World position of the named anchor, or Vector3.zero when it was not assigned.
+    /// </summary>
+    public Vector3 GetAnchorWorldPos(Anchor anchor)
+    {
+        Transform tran = GetAnchorTran(anchor);
+        if (null != tran)
+            return tran.position;
+        else
+            return Vector3.zero;
     }
 }
